Callers who request a live or playback stream can send only what the video and playback settings objects know how to write. If a server accepts another request parameter, there is no way to pass it without building the whole command by hand.

Let callers supply additional name/value parameters with a download stream request, in the callback, blocking and awaitable styles alike. They should follow the video and playback settings in the command. SignalType must be refused with an argument error before anything is sent, because it decides between download and upload. Existing calls and upload requests must behave as they do now.

The download request creates a Command, sets its kind to RequestStream, and lets videoParams write itself into it. If playbackParams is given, that writes itself in as well. Nothing else reaches the command, so what a caller can say to the server is exactly what those two objects choose to write. The Command is a local variable, so a caller has no chance to add to it before it goes out.

The blocking and awaiting versions inherit the limit, because both start by calling RequestStream(videoParams, playbackParams) and then wait on the result. Opening up the callback version alone would leave the two timed styles behind. All three have to accept the extra values, while the work of writing them should sit in one place, next to the two ConvertToCommand calls.

The upload request already shows how a single parameter is added by hand: c.InputParams.Add with a new Parameter built from a name and a text value. I can use the same call for the caller's pairs, with no new knowledge of Command. It also tells me that InputParams is usable on a freshly created command, since the upload path adds to it straight after setting the kind.

For the type of the extra values I take a sequence of string key/value pairs rather than a sequence of Parameter. A plain Dictionary of strings can then be passed as it is, and I can inspect each name before it becomes a Parameter. A list of pairs also works when the order matters to the caller. The name extraParams follows videoParams and playbackParams.

The obvious shortcut is one more optional argument on the existing methods, but I avoid it. The class implements IVideoAsync, IVideoSync and IVideoAwait, and a longer signature would probably stop matching what those interfaces declare. It would also break already compiled callers. Separate overloads keep the present signatures intact, and each present method simply forwards with null for the new argument. The Connection class exposes Video as VideoCommands itself, so callers reach the overloads there without the interfaces having to grow.

The position of the new argument needs care, because null is a natural thing to pass for a callback. If extraParams came third with optional callbacks behind it, a call such as RequestStream(v, p, null, null) would fit both the old and the new method, and the compiler would reject it as ambiguous. Placing extraParams last and making all five arguments required means a four-argument call never considers the new callback overload. The timed overload does take four arguments, but its third is a TimeSpan, which null cannot fill. The calls PlaybackControllerCommands makes with the two settings objects, including the one ending in a timeout, therefore still bind as they do today.

One name cannot be left open. The upload request differs from a plain RequestStream command only by its SignalType parameter. If a caller slipped that name into a download request, the server could be asked for an upload while the code still wraps the reply as a RequestStreamResponseDownload. I refuse it with an ArgumentException that names extraParams. I compare without regard to case, since I do not know how strictly the server reads names and a near miss is no more useful to the caller. Both the refusal and the upload request should take the name from one constant, so they cannot drift apart.

Other clashes I leave to the caller and document. The names written by videoParams and playbackParams are decided inside those classes, and copying a list of them here would go stale. A pair that repeats such a name is appended after the earlier one, and which of them counts is for the server to decide. That is a reason to describe the feature as adding parameters and not as overriding settings.

Take a call with some videoParams, a null playbackParams and one pair, "Tag" with "on". Under the present lines there is no argument that can carry the pair, and the command holds only what videoParams writes. With the new overload the command holds the same content followed by one Parameter named "Tag" with the value "on". If the pair is "signaltype" with any value, the loop throws when it reaches it, and since the pairs are written while the command is still being built, nothing is sent. A null or empty sequence adds nothing, so the command equals today's.

The exception surfaces differently in each style, and that follows from how they are built. The callback and blocking overloads throw straight from the call. The awaiting overload is an async method, so the error lands in the returned task and appears on await. The existing RequestStreamAsync can drop its own async keyword and return the inner task directly. A failure while building the request, for instance from a null videoParams, still ends up in the task as it does now, because the inner method is async.

Two comments need attention. The one above the ConvertToCommand calls says that without playbackParams the request carries only the video settings, which stops being true once extra pairs can follow, so it should state the full order and what null means. The summary at the top of the file should mention the extra pairs and the refused name. The remark on the upload request stays correct, as that path takes no extra values and sends the same parameter as before.

Tests should use a fake connection that captures the Command. They should pin that extra pairs come after the settings and in the order given, that null and empty sequences leave the command as the old overload builds it, and that SignalType in any casing raises ArgumentException with no command captured. The last check belongs in all three styles, with the awaiting one asserting a faulted task. A compile-level case with four arguments, the last two null, is worth keeping to guard the overload choice.

@@ -3,9 +3,11 @@
  * and hand it to SendCommand. The timeout overloads call those methods without callbacks and then
  * wait, either blocking in ProcessResult or awaiting ProcessResultTask. Download and upload
  * requests use the same command kind and differ only in their parameters and response type.
+ * Download requests can also carry extra name/value parameters from the caller, except SignalType.
  * Carousel control and the stream id come from the VideoControl base.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VideoOS.Mobile.Portable;
 using VideoOS.Mobile.Portable.MetaChannel;
@@ -42,13 +44,28 @@
             OnResponse<RequestStreamResponseDownload> onSuccess = null,
             OnResponse<RequestStreamResponseDownload> onFail = null)
         {
+            return RequestStream(videoParams, playbackParams, onSuccess, onFail, null);
+        }
+
+        /// <summary>
+        /// Request video stream including playback, with extra request parameters.
+        /// The extra parameters are appended after the video and playback ones and are not
+        /// compared with them. SignalType is refused with an ArgumentException.
+        /// </summary>
+        public IAsyncResult RequestStream(VideoParams videoParams,
+            PlaybackParams playbackParams,
+            OnResponse<RequestStreamResponseDownload> onSuccess,
+            OnResponse<RequestStreamResponseDownload> onFail,
+            IEnumerable<KeyValuePair<string, string>> extraParams)
+        {
             Command c = new Command();
             c.SetCommandKind(Command.CommandKinds.RequestStream);
             // Video parameters are written first, then playback parameters when given, into the
-            // same command. Without playbackParams the request carries only the video settings.
+            // same command, and extraParams last. A null playbackParams or extraParams adds nothing.
             videoParams.ConvertToCommand(ref c);
             if (playbackParams != null)
                 playbackParams.ConvertToCommand(ref c);
+            AddExtraParams(c, extraParams);
 
             // The factory lambda turns the raw reply into a download response and attaches the
             // caller's videoParams, so callbacks can see which settings were requested.
@@ -74,7 +91,7 @@
             c.SetCommandKind(Command.CommandKinds.RequestStream);
             // Upload is selected only by this SignalType parameter on an otherwise plain
             // RequestStream command. No video parameters are sent.
-            c.InputParams.Add(new Parameter("SignalType", StreamParamsHelper.SignalType.Upload.GetDescription()));
+            c.InputParams.Add(new Parameter(SignalTypeParam, StreamParamsHelper.SignalType.Upload.GetDescription()));
 
             return _connection.SendCommand(c, onSuccess, onFail,
                 (response) =>
@@ -93,7 +110,17 @@
         /// <returns></returns>
         public RequestStreamResponseDownload RequestStream(VideoParams videoParams, PlaybackParams playbackParams, TimeSpan timeout)
         {
-            var result = RequestStream(videoParams, playbackParams);
+            return RequestStream(videoParams, playbackParams, timeout, null);
+        }
+
+        /// <summary>
+        /// Request video stream with extra request parameters and wait for the reply.
+        /// SignalType is refused with an ArgumentException.
+        /// </summary>
+        public RequestStreamResponseDownload RequestStream(VideoParams videoParams, PlaybackParams playbackParams, TimeSpan timeout,
+            IEnumerable<KeyValuePair<string, string>> extraParams)
+        {
+            var result = RequestStream(videoParams, playbackParams, null, null, extraParams);
             // Blocks in ProcessResult until the reply arrives or the timeout passes. The returned
             // result is then wrapped in a new download response, and videoParams is attached to
             // that new object.
@@ -113,9 +140,19 @@
             return new RequestStreamResponseUpload(_connection.ProcessResult(result, timeout));
         }
 
-        public async Task<RequestStreamResponseDownload> RequestStreamAsync(VideoParams videoParams, PlaybackParams playbackParams, TimeSpan timeout)
+        public Task<RequestStreamResponseDownload> RequestStreamAsync(VideoParams videoParams, PlaybackParams playbackParams, TimeSpan timeout)
         {
-            var result = RequestStream(videoParams, playbackParams);
+            return RequestStreamAsync(videoParams, playbackParams, timeout, null);
+        }
+
+        /// <summary>
+        /// Request video stream with extra request parameters and await the reply.
+        /// SignalType is refused with an ArgumentException, which surfaces on await.
+        /// </summary>
+        public async Task<RequestStreamResponseDownload> RequestStreamAsync(VideoParams videoParams, PlaybackParams playbackParams, TimeSpan timeout,
+            IEnumerable<KeyValuePair<string, string>> extraParams)
+        {
+            var result = RequestStream(videoParams, playbackParams, null, null, extraParams);
             // Sends at once and awaits ProcessResultTask with the timeout instead of blocking,
             // then wraps the result as the synchronous overload does.
             return new RequestStreamResponseDownload(await _connection.ProcessResultTask(result, timeout)) { StreamParams = videoParams };
@@ -127,5 +164,23 @@
             // Awaiting counterpart of the timed upload request.
             return new RequestStreamResponseUpload(await _connection.ProcessResultTask(result, timeout));
         }
+
+        private const string SignalTypeParam = "SignalType";
+
+        // Appends the caller's extra parameters to a download request. SignalType is refused in
+        // any casing, because it is what tells an upload request from a download one.
+        private static void AddExtraParams(Command c, IEnumerable<KeyValuePair<string, string>> extraParams)
+        {
+            if (extraParams == null)
+                return;
+
+            foreach (var extraParam in extraParams)
+            {
+                if (string.Equals(extraParam.Key, SignalTypeParam, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(SignalTypeParam + " cannot be passed as an extra parameter.", nameof(extraParams));
+
+                c.InputParams.Add(new Parameter(extraParam.Key, extraParam.Value));
+            }
+        }
     }
 }
